The finsr check can look at the wrong column. It works out where datecreated, datemodified, fi_start, fi_renewal, id and state sit from the list of column names. It then uses those positions on rows fetched by a separate SELECT *, and nothing guarantees that both use the same order. If they differ, a finding can name one field while describing another, or a read can fail on the wrong type.

Each check should always read the column it names, whatever order the name list comes in. Where the orders already agree, the findings must stay as they are.

The finsr validation prepares two lists of column checks before it opens any reader, one for old dates and one for fields that should not be empty. Each entry pairs a number with a name, and the number comes from calling GetArrayIndex on tableFieldNames. So the position of a column is really its position in the array that GetAllFieldNames hands back. The existing comment is frank about this: the ordinal is used for typed reads, and that relies on SELECT * returning the columns in the same order.

That reliance is the fault. The array and the reader are two separate answers from the database, and nothing in this method ties their orders together. GetAllFieldNames probably reads schema metadata, and a metadata query without an explicit sort has no promised order; one sorted by name would be wrong for most tables. I still have to check how that method builds its array, but a health checker should not be correct only by virtue of a detail in another class.

Take a table whose columns come back from the reader as id, datecreated, state, while the name array holds datecreated, id, state. Under the present lines the empty-value list gets position 1 for id and position 0 for datecreated. Position 0 in the reader is the id column, so a date read there meets an integer, and SqlDataReader answers a GetDateTime on an integer column with an InvalidCastException. With positions taken from the reader, id gets 0 and datecreated gets 1, and both reads land where their names say. The state column gets 2 either way.

The quieter case worries me more. Suppose the reader returns datecreated at position 1 and datemodified at position 2, and the array has those two the other way round. Both are dates, so no read fails. The entry named datecreated carries position 2, and a very old value in datemodified would be judged under the name datecreated. Someone would then go and correct the wrong field. After the change the entry named datecreated carries 1 and the one named datemodified carries 2, so name and value belong together again.

The cure is to ask the reader itself. SqlDataReader.GetOrdinal takes a column name and returns its position in that very result set, so there is no second order to agree with. The early part of the method then only needs to decide which columns to check, which depends on the names present and, for the dates, on the InvalidDateValues rule. I keep those decisions exactly as they stand and let the two early lists hold plain names.

The number-and-name pairs are still useful while rows are being read, so I build them under their present names, dateFieldIndexes and variantFieldIndexes, just before the row loop starts. Whatever consumes those lists keeps the same element type and the same names. The entries also go in following the order of the name lists, so the order of checks within a row does not move. Building them once per scan keeps the lookup out of the per-row work, which matters on a table large enough for the batch counter to be worth having.

I considered two other routes. Spelling out the columns in the SELECT in array order would also line the two up, but it changes the query and leaves the correctness resting on string building. Sorting or reordering the array inside GetAllFieldNames would touch a method that other table checks probably call too, and it would still leave two orders that merely happen to match. Looking up by name fixes the dependency at the point where it hurts.

GetOrdinal throws when a name is missing from the result, so I have to be sure that cannot happen in normal use. Every name in the two lists has passed a Contains test against tableFieldNames, so the column existed when the names were fetched. GetOrdinal tries an exact match first and then ignores case, so it is no stricter than that test. Only a column dropped between the two calls would trip it, and then the check could not be carried out properly anyway.

The condition that decides whether to scan has to count the name lists, because the pairs do not exist yet at that point. The counts are the same as before, since each name produces one pair, so the scan runs in the same situations as today. The comment above that condition names variantFieldIndexes and needs to follow, and the comment describing ordinals taken from the array becomes false and has to be rewritten.

A test should supply the column names in an order that differs from the reader's. With datecreated and datemodified swapped in the array and an old date such as 01/06/1850 stored only in datemodified, the finding must name datemodified. A second case with matching orders should show the same findings as before, and a third with fi_renewal absent should show that the remaining date columns are still read correctly.

@@ -49,39 +49,39 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidValues))
                     if (tableFieldNames.Contains("id")) fieldShouldBeValid.Add("id");
 
-                // Each entry pairs a column ordinal with its name; the ordinal is the column's
-                // position in the GetAllFieldNames array and is used for typed reads, which relies
-                // on SELECT * returning the columns in that same order.
-                List<KeyValuePair<int, string>> dateFieldIndexes = new List<KeyValuePair<int, string>>();
+                // Only the names are collected here. The typed reads need column ordinals, but the
+                // order of the GetAllFieldNames array need not be the order in which SELECT *
+                // returns the columns, so the ordinals are taken from the reader once it is open.
+                List<string> dateFieldNames = new List<string>();
 
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues))
                     if (tableFieldNames.Contains("datecreated"))
-                        dateFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datecreated"), "datecreated"));
+                        dateFieldNames.Add("datecreated");
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues))
                     if (tableFieldNames.Contains("datemodified"))
-                        dateFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                        dateFieldNames.Add("datemodified");
                 // fi_start and fi_renewal get only the old-date test; unlike datecreated and
                 // datemodified they have no empty-value check in the switch below.
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues))
                     if (tableFieldNames.Contains("fi_start"))
-                        dateFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("fi_start"), "fi_start"));
+                        dateFieldNames.Add("fi_start");
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues))
                     if (tableFieldNames.Contains("fi_renewal"))
-                        dateFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("fi_renewal"), "fi_renewal"));
+                        dateFieldNames.Add("fi_renewal");
 
                 // Create the lists to hold the fields we want to compare 
-                List<KeyValuePair<int, string>> variantFieldIndexes = new List<KeyValuePair<int, string>>();
+                List<string> variantFieldNames = new List<string>();
                 // These four columns are listed whenever present, whatever rules are set;
                 // CheckEmptyVariants is tested per row inside the switch, so with that rule off
                 // the rows are still read but nothing is reported from this list.
-                if (tableFieldNames.Contains("id")) variantFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("id"), "id"));
-                if (tableFieldNames.Contains("datecreated")) variantFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (tableFieldNames.Contains("datemodified")) variantFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (tableFieldNames.Contains("state")) variantFieldIndexes.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("state"), "state"));
-
-                // Because variantFieldIndexes ignores the rule settings, the full-table scan runs
+                if (tableFieldNames.Contains("id")) variantFieldNames.Add("id");
+                if (tableFieldNames.Contains("datecreated")) variantFieldNames.Add("datecreated");
+                if (tableFieldNames.Contains("datemodified")) variantFieldNames.Add("datemodified");
+                if (tableFieldNames.Contains("state")) variantFieldNames.Add("state");
+
+                // Because variantFieldNames ignores the rule settings, the full-table scan runs
                 // whenever finsr has any of id, datecreated, datemodified or state.
-                if (fieldShouldBeValid.Count > 0 || dateFieldIndexes.Count > 0 || variantFieldIndexes.Count > 0)
+                if (fieldShouldBeValid.Count > 0 || dateFieldNames.Count > 0 || variantFieldNames.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     // Log the start time for the finsr tests
@@ -102,6 +102,21 @@
                         bool FirstRecordForTable = true;
                         int batchCounter = 0;
                         String testfieldContent = String.Empty;
+
+                        // Each entry pairs a column ordinal with its name. The ordinal is looked up
+                        // by name in the open reader, once for the whole scan, so every typed read
+                        // below gets the column that its finding will name.
+                        List<KeyValuePair<int, string>> dateFieldIndexes = new List<KeyValuePair<int, string>>();
+                        foreach (string dateFieldName in dateFieldNames)
+                        {
+                            dateFieldIndexes.Add(new KeyValuePair<int, string>(nextRecord.GetOrdinal(dateFieldName), dateFieldName));
+                        }
+
+                        List<KeyValuePair<int, string>> variantFieldIndexes = new List<KeyValuePair<int, string>>();
+                        foreach (string variantFieldName in variantFieldNames)
+                        {
+                            variantFieldIndexes.Add(new KeyValuePair<int, string>(nextRecord.GetOrdinal(variantFieldName), variantFieldName));
+                        }
 
                         // Cancellation is tested before each Read, so it takes effect at the next
                         // row boundary and the reader is still closed afterwards.
